A past star-ranking session whose reward text is incomplete or damaged cannot be loaded today. Text with fewer than three parts, or with a part that is not a whole number, throws while the entry is being filled in and leaves it half updated. One bad reward should not cost the player the session's rank, dates and payout. Each reward count should be read independently, with a missing or unreadable one counting as 0 and the readable ones kept. Well-formed text must give the same counts as now, and the raw text must stay available unchanged.

The reward text is split on the colon, and the three pieces go straight through int.Parse into rewardGold, rewardPurple and rewardGreen. That works only when all three pieces exist and each is a whole number that fits an int. The summary comment says so openly: too few parts gives IndexOutOfRangeException and a non-number gives FormatException. A number too large for an int would add OverflowException to that list. Null or empty text, by contrast, already means three zeros, so the class accepts that rewards can be absent altogether but not that they can be partly absent.

The cost of a failure is larger than the fault. UpdatePlayerHistoryData writes the other fields first and resolves the rewards last, and the comment there admits that a parse failure leaves those fields already updated. On top of that the counts are assigned one by one. If an entry holds 5, 2 and 0 and is updated with "9:x:1", gold becomes 9, the purple parse throws, and purple and green keep their old values. The entry then mixes two sessions. During construction the exception simply means there is no entry at all, and since the history resolver builds one entry per row, a single bad row probably costs the player the whole list.

I want the reading of each part to stand alone. A small private static helper takes the split array and a position, returns 0 when the array has no such position, and otherwise returns what int.TryParse yields, or 0 if it refuses the text. The three assignments then ask it for positions 0, 1 and 2. Zero is the natural fallback because it is already what empty text produces, and the history item passes these counts directly to its reward display, so they need to remain plain integers.

One alternative is to parse into locals before writing any field, which would cure the half-updated entry. It would still throw, though, and the session would still be lost because of one damaged piece. Another is to set all three counts to 0 as soon as any part is bad. That is simpler to explain, but it discards amounts that are perfectly readable, and the gold a player won is worth showing even if the green piece is garbled. Wrapping the parsing in a catch has the same trouble of deciding what to do with the counts already assigned.

Take "5:2". The present lines set gold to 5 and purple to 2, then fail on reward[2] with IndexOutOfRangeException. With the helper the result is 5, 2 and 0. For "5:x:1" the present lines set gold to 5 and throw FormatException on the second piece, never reaching the third; afterwards the counts are 5, 0 and 1. The well-formed "5:2:0" gives 5, 2 and 0 both ways.

int.TryParse without further arguments follows the same number style and current culture as int.Parse, so surrounding spaces and a leading sign are accepted exactly as before. A negative amount therefore still passes through; whether it makes sense is a separate question that I leave alone. An empty piece, as in "5::1", reads as 0, and parts beyond the third are still ignored.

The drawback is that a 0 from damaged text looks the same as a genuine 0. I accept that because rewardType still receives the raw string before the parsing, so anyone investigating can compare the two. Callers would notice that bad reward text no longer raises an exception; it remains to be checked that none of them relies on catching one to skip a row. Three comments need attention as well: the summary that lists the exceptions, the remark about a failure leaving fields updated, and the file header, which ought to mention the fallback.

Tests should pin the counts for "5:2:0", "5:2", "5:x:1", "5::1" and a number beyond the int range such as "3000000000:2:1", which should give 0, 2 and 1. One more should update an existing entry with malformed text and check that no count survives from the earlier text and that RewardType returns the new text untouched.

@@ -1,5 +1,6 @@
 /*
  * Holds one past star-ranking session of the player and splits its reward text into three counts.
+ * A count whose part of that text is missing or unreadable is 0; the rest of the entry is kept.
  * Values are written only through UpdatePlayerHistoryData, which also reparses the rewards, and
  * are read through getters. StartDate and StartTime format the start timestamp in local time via
  * TournamentHelpers.ConvertEpoch. HistoryStarRankDataList wraps an array of these entries.
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// Expects three colon-separated integers in gold, purple, green order; "5:2:0" gives gold
-        /// 5, purple 2, green 0. Null or empty sets all three to 0. Fewer than three parts throws
-        /// IndexOutOfRangeException, a non-number throws FormatException, and any parts beyond the
-        /// third are ignored.
+        /// 5, purple 2, green 0. Null or empty sets all three to 0. Each part is read on its own, so
+        /// a missing or unreadable one sets only its own count to 0: "5:2" gives gold 5, purple 2,
+        /// green 0, and "5:x:1" gives gold 5, purple 0, green 1. Any parts beyond the third are
+        /// ignored.
         /// </summary>
         private void ResolveRewards(string _rewards)
         {
@@ -51,9 +53,29 @@
             }
 
             string[] reward = _rewards.Split(':');
-            rewardGold = int.Parse(reward[0]);
-            rewardPurple = int.Parse(reward[1]);
-            rewardGreen = int.Parse(reward[2]);
+            rewardGold = ParseRewardPart(reward, 0);
+            rewardPurple = ParseRewardPart(reward, 1);
+            rewardGreen = ParseRewardPart(reward, 2);
+        }
+
+        /// <summary>
+        /// Reads the count at the given position of the split reward text. Returns 0 when there is
+        /// no such part, or when it is not a whole number that fits an int.
+        /// </summary>
+        private static int ParseRewardPart(string[] _parts, int _index)
+        {
+            if(_index >= _parts.Length)
+            {
+                return 0;
+            }
+
+            int amount;
+            if(!int.TryParse(_parts[_index], out amount))
+            {
+                return 0;
+            }
+
+            return amount;
         }
 
         public void UpdatePlayerHistoryData(int _sessionId, long _startTs, long _endTs, long _rank, long _totalPayout, string _reward, string _gameId)
@@ -66,8 +88,9 @@
             totalPayout = _totalPayout;
             // The raw text is kept as well as parsed, so RewardType returns it unchanged.
             rewardType = _reward;
-            // Runs after the field writes, so a parse failure leaves the other fields already
-            // updated.
+            // Malformed text reads as 0 instead of throwing, so the entry is always fully updated
+            // and no count survives from an earlier reward text. Compare with RewardType to tell
+            // such a 0 from a real one.
             ResolveRewards(rewardType);
         }
 
